The settings dialog cannot cope with a stored sensitivity or report frequency that lies outside what its controls accept. A sensitivity above 1 or below 0, a report frequency of 0, or a sensitivity that is not a number all end in an exception from inside the control. That exception escapes while the plugin is still filling in the form, so the user never gets to correct the value. Such values should instead be pulled to the nearest allowed value. A value that is not a number should leave the control as it is. Separately, a request for a figure kind the form does not know should fail with a clear message, not quietly produce a rectangle.

The form exposes `Sensivity` and `ReportFrequency` as properties that write straight into two `NumericUpDown` controls through `SafeAction`. The comments already state the ranges. `_numSensivity` takes 0 to 1 in steps of 0.01 and `_numReportFrequency` takes 1 to 3600. The comments also say that NumericUpDown rejects values outside Minimum and Maximum. The setters do nothing about that. The plugin fills these properties from stored message parameters right after `Setup`. So any stored value outside those bounds makes the `Value` assignment throw `ArgumentOutOfRangeException`, and the dialog never opens. Old data, hand-edited settings or another tool writing the parameters could all produce such values.

The sensitivity setter has a second failure before the range check is even reached. `Convert.ToDecimal(double)` throws `OverflowException` for NaN, for either infinity, and for magnitudes beyond the decimal range. `GetParamAsDouble` on a malformed parameter could plausibly hand back one of those. The exception text then talks about decimal overflow, not about the sensitivity setting.

I want the dialog to open in all of these cases and show a value the user can see and fix. Rejecting bad input early with a better exception message would still leave the user unable to open the settings. Clamping to the control's own bounds is the forgiving choice. For NaN no bound is nearer than another, so I keep whatever the control already holds, which is the designer default on a fresh form.

I read the bounds from the controls' `Minimum` and `Maximum`, not from new constants. The designer owns those numbers and the comments only describe them. Repeating 0, 1 and 3600 in code would create a second copy that drifts. The reads happen inside the `SafeAction` lambda, so they run wherever the assignment already runs.

One private helper takes the control and a double and returns the decimal to assign. It checks NaN first and returns `control.Value`. Next, a value at or below the converted Minimum returns `control.Minimum`, and a value at or above the converted Maximum returns `control.Maximum`. Anything else goes through `Convert.ToDecimal`. The comparisons happen in double space, so positive and negative infinity fall into the two bound branches and never reach the conversion. The conversion only sees values strictly inside the range, which for these controls cannot overflow. The int from `ReportFrequency` widens to double implicitly, so one helper serves both setters. I considered the `Limit` extension that `HumanSize` already uses. Its handling of NaN and infinities would still have to be checked, and explicit comparisons leave no doubt.

Some examples. Setting `Sensivity` to 1.5 today throws `ArgumentOutOfRangeException` from `_numSensivity`. With the helper the control shows 1. A setting of -0.2 gives 0. A setting of double.NaN today throws `OverflowException` from `Convert.ToDecimal`; afterwards it leaves the current value untouched. For `ReportFrequency`, 0 throws today and becomes 1 afterwards, and 5000 becomes 3600. Values already in range, such as 0.35 or 30, reach `Value` exactly as before. The getters are unchanged, so what the plugin writes back is whatever the control now holds.

Clamping changes the stored setting on the next save without telling anyone. I accept that. The control shows the clamped value, the user sees it before confirming, and the old value could not have been saved by this dialog anyway. The comments above both setters need rewording. They currently imply that out-of-range values are rejected, and they should say these values are brought to the nearest bound.

The other weak spot is `onNeedFigure`. It checks only for `TERRITORY` and sends every other kind, `EFigure.NONE` included, to `new RectangleFigure()`. The controller is built with cells only for `TERRITORY` and `HUMAN`, so today it probably asks only for those two. If a third kind is ever added to the enum and given a cell, it would silently become a rectangle. `onDrawFigure` would then not colour it, and `HumanSize` would not pick it up. That fault would be hard to trace. A `switch` that names both known kinds and throws `ArgumentOutOfRangeException` on anything else makes the mapping explicit. The message names the figure type, and the exception carries the offending value as `actualValue`. The two known kinds get exactly the figures they get now.

The exception is raised inside an event handler, so it reaches whatever in `FigureController` raised `OnNeedFigure`. That is the right place for it to surface, because the fault lies in how the form and controller are set up, not in user input.

Nothing else needs to move. `HumanSize` already bounds its result with `Limit`, and `UseInterlacedFrame` is a bool with no range to violate. A test should set `Sensivity` to 1.5, -1, positive infinity and NaN and read back 1, 0, 1 and the unchanged default. It should set `ReportFrequency` to 0 and 5000 and read back 1 and 3600. In-range values such as 0.25 and 60 must round-trip exactly. The existing plugin save test should behave as before for normal stored values.

@@ -80,17 +80,19 @@
 		public double Sensivity
 		{
 			get { return Convert.ToDouble(_numSensivity.Value); }
-			// The designer gives this control 0 to 1 in steps of 0.01, and NumericUpDown rejects
-			// values outside its Minimum and Maximum.
-			set { SafeAction(() => { _numSensivity.Value = Convert.ToDecimal(value); }); }
+			// The designer gives this control 0 to 1 in steps of 0.01. NumericUpDown rejects values
+			// outside its Minimum and Maximum, so such values are brought to the nearest bound and NaN
+			// leaves the control as it is.
+			set { SafeAction(() => { _numSensivity.Value = toControlRange(_numSensivity, value); }); }
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int ReportFrequency
 		{
 			get { return Convert.ToInt32(_numReportFrequency.Value); }
-			// The designer sets this range to 1 to 3600 with a default of 30.
-			set { SafeAction(() => { _numReportFrequency.Value = value; }); }
+			// The designer sets this range to 1 to 3600 with a default of 30; values outside it are
+			// brought to the nearest bound instead of being rejected by the control.
+			set { SafeAction(() => { _numReportFrequency.Value = toControlRange(_numReportFrequency, value); }); }
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -102,13 +104,17 @@
 
 		private void onNeedFigure(object sender, FigureController<EFigure>.NeedFigureArgs e)
 		{
-			if (e.FigureType == EFigure.TERRITORY)
+			switch (e.FigureType)
 			{
-				e.Figure = new PolyLineFigure();
-			}
-			else
-			{
-				e.Figure = new RectangleFigure();
+				case EFigure.TERRITORY:
+					e.Figure = new PolyLineFigure();
+					break;
+				case EFigure.HUMAN:
+					e.Figure = new RectangleFigure();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("e", e.FigureType,
+						"No figure is defined for figure type " + e.FigureType + ".");
 			}
 		}
 
@@ -120,5 +126,25 @@
 				e.Colors = HUMAN_COLORS;
 			}
 		}
+
+		// Converts a stored setting into a value the control accepts: values at or beyond a bound
+		// (infinities included) become that bound, and NaN keeps the control's current value, since
+		// NumericUpDown would throw for the former and Convert.ToDecimal for the latter.
+		private static decimal toControlRange(NumericUpDown control, double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return control.Value;
+			}
+			if (value <= Convert.ToDouble(control.Minimum))
+			{
+				return control.Minimum;
+			}
+			if (value >= Convert.ToDouble(control.Maximum))
+			{
+				return control.Maximum;
+			}
+			return Convert.ToDecimal(value);
+		}
 	}
 }
